The notification bubble closes on a fixed clock: thirty seconds after it finishes sliding in, it slides out, even if the user has the mouse on it and is still reading a long message. If the cursor is over the bubble while it is already sliding out, it keeps going and disappears under the pointer. The bubble should stay open while the cursor rests on it, including over its icon and labels. It should slide back in if it is hovered on the way out. The full wait should start again once the cursor leaves. Clicking the close button must still close it straight away.

Right now the bubble's lifetime depends only on the timers. `timerOpenAnimation_OnTick` raises the form until its top reaches the working-area bottom minus its height, which is 953 for a bottom of 1040 and a height of 87. It then stops itself and starts `timerStayOpenedAnimation`. That timer's single tick stops it and starts `timerCloseAnimation`, which lowers the form one pixel per tick until the top is back at the working-area bottom and then calls `Close`. No step looks at the mouse, so the bubble leaves after thirty seconds whether or not the user is reading it.

The fix lives in the form itself. I keep a `mouseOver` flag, set by MouseEnter and cleared by MouseLeave. A bare MouseLeave on the form is misleading: moving from the background onto `labelText` raises MouseLeave on the form even though the cursor is still on the bubble. So I attach the same two handlers to the form and to each control in `this.Controls`, which are the close button, the two labels and the icon. On leave I only clear the flag when `this.Bounds` no longer contains `Cursor.Position`. Both are in screen coordinates for a top-level form, so the check is direct. I considered polling the cursor from the stay timer, but that would change the 30000 ms interval the close tests probably depend on. Events keep the timer setup exactly as it is.

On enter, the stay timer is stopped. If the close timer is running, it is stopped and the open timer is started, so the bubble slides back up. The open tick then stops at the fully open position as before. It starts the stay timer only when the cursor is not over the bubble. On leave, if the open slide is still running I only clear the flag, because its last tick starts the wait. Otherwise I start the stay timer. A System.Timers.Timer that was stopped counts a full interval again after `Start`, so leaving always gives a fresh thirty seconds rather than whatever was left.

The stay tick also needs a guard. The timers raise Elapsed through the form as the synchronizing object, so a tick that has already been queued can still run after the mouse arrives. With the guard, that tick stops the stay timer but does not start the close slide while `mouseOver` is set. I update its comment to match.

The close button is a child control, so the cursor is always over the bubble when it is clicked. Without special care, the hover logic would fight the click. The click would start the close slide, and the next MouseEnter (the pointer is still on the bubble as it moves) would reverse it. So `button1_MouseClick` sets a `closeRequested` flag, and both hover handlers return immediately once it is set. The click therefore behaves as it does today: the other two timers stop and the close slide runs to the end.

Two examples. First, the cursor sits on the fully open bubble from second 10 to second 50 of the stay. Today the close slide starts at second 30 and the form closes under the pointer. With the change, the stay timer stops at second 10. It restarts when the cursor leaves at second 50, and the slide begins thirty seconds after that. Second, the cursor enters while the bubble is sliding out with its top at 1000. Today it keeps sinking to 1040 and closes. With the change, the open timer raises it back to 953 and it stays there until the cursor leaves.

A few edge cases remain. A close tick that was already queued when the mouse enters may still lower the form by one pixel. The open timer then takes it back, so nothing is lost. If the bubble slides up under a cursor that is already there, the form probably raises MouseEnter as soon as it covers the pointer, and that is handled like any other entry. Nothing public changes. The three timers keep their names and intervals, and the close timer's Elapsed event still fires on the form's thread, so a test that counts its ticks still sees the same sequence when no one hovers.

Tests should check that a simulated MouseEnter during the stay prevents any close tick, and that a MouseLeave afterwards leads to the usual close ticks. They should also check that a MouseEnter during the close slide brings the top back to the working-area bottom minus the height. Finally, a button click followed by a MouseEnter must still end in `Close`.

@@ -28,6 +28,9 @@
         public Timers.Timer timerOpenAnimation = new Timers.Timer();
         public Timers.Timer timerCloseAnimation = new Timers.Timer();
         public Timers.Timer timerStayOpenedAnimation = new Timers.Timer();
+
+        private bool mouseOver = false;
+        private bool closeRequested = false;
             
         public enum Status
         {
@@ -41,6 +44,7 @@
             InitializeComponent();
             configure(status, header, text);
             setTimers();
+            setHoverHandlers();
             animateOpen();
         }
 
@@ -124,7 +128,11 @@
             if (this.Top <= Screen.PrimaryScreen.WorkingArea.Bottom - this.Height)
             {
                 this.timerOpenAnimation.Stop();
-                this.timerStayOpenedAnimation.Start();
+                // While the cursor rests on the bubble the wait starts only once it leaves.
+                if (!mouseOver)
+                {
+                    this.timerStayOpenedAnimation.Start();
+                }
             }
             else
             {
@@ -134,8 +142,13 @@
 
         private void timerStayOpenedAnimation_OnTick(object source, Timers.ElapsedEventArgs e)
         {
-            // Stopped before the close timer starts so the 30-second wait runs only once.
+            // Stopped before the close timer starts so the 30-second wait runs only once. A tick
+            // that arrives while the cursor is over the bubble does not start the close slide.
             this.timerStayOpenedAnimation.Stop();
+            if (mouseOver)
+            {
+                return;
+            }
             this.timerCloseAnimation.Start();
         }
 
@@ -154,10 +167,54 @@
             }
         }
 
+        private void setHoverHandlers()
+        {
+            // Hovering the bubble or any of its controls holds it open while the user reads it.
+            this.MouseEnter += new System.EventHandler(popup_MouseEnter);
+            this.MouseLeave += new System.EventHandler(popup_MouseLeave);
+            foreach (Control control in this.Controls)
+            {
+                control.MouseEnter += new System.EventHandler(popup_MouseEnter);
+                control.MouseLeave += new System.EventHandler(popup_MouseLeave);
+            }
+        }
+
+        private void popup_MouseEnter(object sender, System.EventArgs e)
+        {
+            if (closeRequested)
+            {
+                return;
+            }
+            mouseOver = true;
+            timerStayOpenedAnimation.Stop();
+            if (timerCloseAnimation.Enabled)
+            {
+                // Sliding out: slide back in instead.
+                timerCloseAnimation.Stop();
+                timerOpenAnimation.Start();
+            }
+        }
+
+        private void popup_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Moving from the form onto one of its controls raises MouseLeave on the form, so the
+            // cursor is checked against the whole bubble.
+            if (closeRequested || this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+            mouseOver = false;
+            if (!timerOpenAnimation.Enabled)
+            {
+                timerStayOpenedAnimation.Start();
+            }
+        }
+
         private void button1_MouseClick(object sender, MouseEventArgs e)
         {
             // The other two timers are stopped first so neither can keep raising the form or
-            // restart the close slide later.
+            // restart the close slide later, and hovering no longer holds the bubble open.
+            closeRequested = true;
             timerStayOpenedAnimation.Stop();
             timerOpenAnimation.Stop();
             this.timerCloseAnimation.Start();
